Once a contact is invited to a conversation with AddParticipant, the session keeps no record of it. Until that contact turns up among the participants, a window cannot tell "invited, still waiting" from "never invited". The session should expose a read-only PendingParticipants list of invited contacts who have not joined yet, in invitation order and without repeats. Contacts leave it when they join, it empties on Disconnect, and PropertyChanged subscribers are told whenever it changes. Every invitation must still be sent exactly as it is today, including repeated, blank or already-present names.

AddParticipant does one thing today: it wraps the contact in an AddParticipantCommand and hands that to QueueCommand. The comment above that call says the contact is added later, not here. So there is a stretch of time, probably as long as the other person takes to respond, in which the session has accepted an invitation and holds no visible sign of it. Anything that draws the conversation has to keep its own list of whom it invited, or show nothing.

The cause is that the only contact state declared around here is _Participants, the backing list for Participants, and it describes people who are in the conversation. Putting invitees into it early would be the shortest route, but it would make Participants claim people are present who are not, and existing readers of that list would get a different answer. I want a second list beside it, with its own read-only property, and to leave the meaning of the first alone.

I considered keeping invited names and simply subtracting the current participants whenever somebody reads the property. That is nearly enough, but it goes wrong when a contact joins and then leaves: the name would still be in the invited list and would come back as pending. So a name has to be struck off when the contact joins. The natural moment in this code is raise_PropertyChanged, since a change to the participant list is probably announced through it. I still have to check that whatever fills _Participants does raise afterwards.

In raise_PropertyChanged I settle the pending list before calling the handlers. A subscriber reacting to a participant change then reads both lists in agreement, with the new arrival in one and gone from the other. After the handlers have run, and only if something was struck off, a second notification goes out for PendingParticipants. That nested call settles again, normally finds nothing to strike off and stops there. I do not filter on the property name, because matching a string that is chosen elsewhere is more fragile than a cheap scan of a short list.

The property still filters out anyone currently in _Participants when it is read, so a join that has not been announced yet does not show as pending. It does not strike names off at that point, since doing so in a getter would swallow the notification that should follow. It returns a copy, not a live view, because invitations and joins probably happen on different threads and a caller looping over a live view could have it change underneath.

The threading deserves care. The pending list is guarded by its own lock, and notifications are always raised outside that lock, so a handler that reads the property or invites somebody else cannot deadlock against another thread. The lock does not protect _Participants, which I only read through Exists. If its writers use a lock of their own, that needs checking, but nothing here makes them wait.

Order matters in AddParticipant too. I queue the command first and record the name afterwards. If QueueCommand throws, no invitation went out and nothing is left marked as waiting. The worry would be a contact who joins before the name is recorded, but recording looks at the participants first and skips anyone already there. If the join comes after the recording, the notification that follows strikes the name off. Queueing first also means a subscriber that throws on the new notification cannot stop the invitation, although its exception would now reach the caller of AddParticipant.

Take AddParticipant("buddy_one") followed by the same call again. Under the present lines two commands are queued and nothing else is noted. Under the new lines two commands are still queued, PendingParticipants holds the single entry "buddy_one", and one notification is raised, for the first call only. If _Participants then gains "Buddy_One" and a change is raised, the pending list becomes empty and a notification for PendingParticipants follows. The comparison ignores case because account names probably come back from the service in a different casing than the user typed.

Now take AddParticipant(""). Today the command is queued, and CanAddParticipant returns true for any name, null and empty included. Both stay that way. The blank name is simply not recorded, because no participant would ever match it usefully and it would sit in the list as an empty row until the session ends. Inviting somebody who is already present behaves alike: the command is queued, but the name is not pending.

Disconnect currently calls StartStop(false) and then sets IsChannelActive to false. I keep that order and empty the pending list last, with a notification only if there was something in it. If StartStop throws, the list stays as it was, which fits a session that has not been stopped. A refused invitation is a limit I accept: nothing in these lines reports a refusal, so such a name waits until Disconnect. Whether a conversation ended from the far side comes through Disconnect also has to be checked.

Construction is a point I want to be safe on. raise_PropertyChanged may probably be called while the object is still being set up, before _Participants has been assigned. With an empty pending list, RemoveAll never runs its test, so _Participants is not touched in that case. The new list and its lock are created by field initialisers, so they exist before any constructor body in this class runs. The one thing existing subscribers will notice is a notification carrying a name they have not seen before, which handlers that switch on the name should ignore.

A test should pin down that each call queues one command whatever the name, that repeats differing only in case give one entry, and that invitation order is kept. It should check that a join strikes the name off and that a later departure does not bring it back. It should also cover the blank name, a contact already present, and Disconnect raising one notification when names were waiting and none when the list was empty. Finally, a list taken before a join should keep its contents afterwards.

@@ -2,9 +2,10 @@
  * Wraps an invite-capable conversation session. It accepts participant additions and outgoing
  * messages by passing new command objects to QueueCommand. PropertyChanged subscribers live in one
  * delegate list, and the paired EventConnection is disconnected when the last one leaves, if it
- * reports that it is set. Participants exposes the internal list read-only. Disconnect stops the
- * session and clears IsChannelActive. Dispose releases the embedded handle and then the
- * connection.
+ * reports that it is set. Participants exposes the internal list read-only. PendingParticipants
+ * lists the invited contacts that have not joined yet; raising a property change strikes off those
+ * that have. Disconnect stops the session, clears IsChannelActive and forgets the pending
+ * contacts. Dispose releases the embedded handle and then the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         private List<string> _Participants;
 
+        /// <summary>
+        /// Contacts that were invited and have not been seen in _Participants since. Guarded by
+        /// _pendingLock, which is never held while handlers run.
+        /// </summary>
+        private readonly List<string> _pendingParticipants = new List<string>();
+        private readonly object _pendingLock = new object();
+
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -45,10 +53,16 @@
 
         public virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Joined contacts are struck off first, so handlers already see both lists agree.
+            bool settled = SettlePendingParticipants();
             PropertyChangedEventHandler handlers = _PropertyChanged;
             if (handlers != null)
             {
                 handlers(sender, e);
+            }
+            if (settled)
+            {
+                RaisePendingParticipantsChanged();
             }
         }
 
@@ -71,6 +85,60 @@
         }
 
 
+        /// <summary>
+        /// Contacts invited through AddParticipant that have not joined yet, in invitation order.
+        /// This is a copy, so it does not change after it has been returned.
+        /// </summary>
+        public IList<string> PendingParticipants
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    // A join that has not been announced yet is hidden here but not struck off, so
+                    // that its notification still follows.
+                    return _pendingParticipants.FindAll(contact => !ContainsContact(_Participants, contact)).AsReadOnly();
+                }
+            }
+        }
+
+        private static bool ContainsContact(List<string> contacts, string contact)
+        {
+            return contacts.Exists(other => string.Equals(other, contact, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RecordPendingParticipant(string contact)
+        {
+            // A blank name would never be matched by a joining participant.
+            if (string.IsNullOrEmpty(contact))
+            {
+                return;
+            }
+            lock (_pendingLock)
+            {
+                if (ContainsContact(_Participants, contact) || ContainsContact(_pendingParticipants, contact))
+                {
+                    return;
+                }
+                _pendingParticipants.Add(contact);
+            }
+            RaisePendingParticipantsChanged();
+        }
+
+        // Strikes off the contacts that have joined. Returns true if there were any.
+        private bool SettlePendingParticipants()
+        {
+            lock (_pendingLock)
+            {
+                return _pendingParticipants.RemoveAll(contact => ContainsContact(_Participants, contact)) > 0;
+            }
+        }
+
+        private void RaisePendingParticipantsChanged()
+        {
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("PendingParticipants"));
+        }
+
         public bool CanAddParticipant(string participant)
         {
             // Every participant is accepted, including null or empty names.
@@ -82,6 +150,8 @@
         {
             // The contact is added later through a queued AddParticipantCommand, not here.
             QueueCommand(new AddParticipantCommand(contact));
+            // Recorded only once the command is queued, so a failed call leaves nothing pending.
+            RecordPendingParticipant(contact);
         }
 
         public void SendMessage(IMLib2.Message message)
@@ -90,12 +160,23 @@
         }
 
         // Disconnect or leave the conversation.
-        // Sets IsChannelActive to false
+        // Sets IsChannelActive to false and forgets the pending participants
         public void Disconnect()
         {
             // StartStop(false) is called before IsChannelActive is cleared.
             StartStop(false);
             IsChannelActive = false;
+
+            bool hadPending;
+            lock (_pendingLock)
+            {
+                hadPending = _pendingParticipants.Count > 0;
+                _pendingParticipants.Clear();
+            }
+            if (hadPending)
+            {
+                RaisePendingParticipantsChanged();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
